When a GET asks for the whole screen, the image reply carries the full compressed image after its header, but the header describes it as an all-zero area with a data size of zero. A receiver that trusts the header sees no image at all, and nothing in the header says which part of the screen the bytes cover. The comment on that branch says an empty area should be reported as the screen size. Whole-screen replies should report the full screen area from the origin and the real image size, as clipped replies already do.

OnCommand captures the requested area, compresses it, and allocates one buffer of sizeof(komado.ImageTransferHeader) plus compressed.Size. It fills the header through FillHostImageHeader and copies the compressed bytes just past the header. The payload is therefore always present, whatever the clip rectangle looks like.

FillHostImageHeader then branches on rect.Equals(Rectangle.Empty). In the non-empty branch it writes the clip's Left, Top, Right and Bottom and sets dataByteSize to nDataSize. In the empty branch it writes zero for all four edges and also sets dataByteSize to 0. The comment on that very line says that in the empty case the header should be set so that it becomes the screen size. The code does not do that. It reports a zero-sized area and declares that no data follows, even though OnCommand has just copied compressed.Size bytes after the header.

An empty ClipRect most likely means the request had no area and the photographer captured the whole screen. That is the ordinary full-frame case, so it is the most common reply to get wrong. With a 1920×1080 screen and a 5000-byte compressed image, the reply today is sizeof(header) + 5000 bytes long. Its header says left 0, top 0, right 0, bottom 0, dataByteSize 0, and offsetWidth and offsetHeight say 1920 and 1080. A receiver that reads dataByteSize skips the image. A receiver that uses the rectangle to place the image has nowhere to put it. After the fix the same reply says left 0, top 0, right 1920, bottom 1080 and dataByteSize 5000, so the header matches the bytes that follow it.

A clipped request does not change. A clip at (100, 50) of 200×100 still yields left 100, top 50, right 300, bottom 150 and dataByteSize equal to the compressed size, exactly as the non-empty branch writes today. Receivers already handle that shape of header, so giving the whole-screen case the same shape should need nothing new on their side.

I considered keeping the two branches and only filling the empty one with the screen size and the real data size. That would leave two copies of the same six assignments that can drift apart again, which is how the zero data size probably crept in. I would rather pick the reported area first and then write the header fields once. I am moving that choice into a small static helper, so the rule "empty clip means the whole screen from the origin" lives in one place and can be tested without building a native header.

I also considered resolving the empty clip in OnCommand before calling FillHostImageHeader. But FillHostImageHeader already receives the display snapshot and already reads the screen size from it. Resolving the area next to that read keeps the header's area and its screen size coming from the same value.

This raises a smaller issue in the same function. The screen size is read twice, as display.CurrentResolution.Rect.Width and then display.CurrentResolution.Rect.Height. Now the same resolution also feeds the reported area. If the resolution changed between those reads, the header could end up with a width from one mode and a height from another, or with an area that disagrees with offsetWidth. I read display.CurrentResolution.Rect once into a local and use it for the area, offsetWidth and offsetHeight. I use var for that local and touch only its Width and Height, which are the members the current lines already use.

For the emptiness test, the helper keeps the existing comparison, Equals(Rectangle.Empty), rather than IsEmpty or a width or height check. That way exactly the same rectangles count as "whole screen" as before. A degenerate clip such as one with zero width but a non-zero origin keeps being reported as it is today.

The rest of the header stays as it is. FillCommonHeader is still called with 72u and KmdBase.ImageKind. sequence is still 0, encodeType is still the codec cast to uint, and headerByteSize is still 32 in every case, since both old branches wrote 32. OnCommand's buffer size, copy and reply are unchanged, and so are the error path and its codes. The public surface used by the two sender classes (constructor, Display, Quality, IsRunning, SetRunningMode, OnCommand) keeps its signatures.

The comments have to follow. The Japanese comment on the removed branch disappears with the branch, and its intent moves into the helper's summary. OnCommand's summary now says that a request without an area is answered with the whole screen. The remark about reading the display once now covers the whole-screen area as well as the screen size. The comment on the screen size stays true, because it still comes from the current resolution and not from the clip.

A test should call the helper with Rectangle.Empty and 1920×1080 and expect (0, 0, 1920, 1080). It should call it with a non-empty clip and expect the same rectangle back unchanged. It should also fill a header for an empty clip with nDataSize 5000 and check that dataByteSize is 5000 and that right and bottom equal offsetWidth and offsetHeight.

@@ -77,11 +77,13 @@
 		}
 
 		/// <summary>
-		/// Answers a GET with the image of the requested area, or with an error when no display is selected or the capture fails.
+		/// Answers a GET with the image of the requested area (the whole screen when no area is given),
+		/// or with an error when no display is selected or the capture fails.
 		/// </summary>
 		public unsafe bool OnCommand(komado.ISenderArguments* pCommand)
 		{
-			// Read once, so the header's screen size comes from this snapshot.
+			// Read once, so the header's screen size, and the area reported for a whole-screen
+			// capture, come from this snapshot.
 			Display display = Display;
 			CaptureImage capture = null;
 			try
@@ -117,6 +119,8 @@
 				try
 				{
 					komado.ImageTransferHeader* header = (komado.ImageTransferHeader*)buffer;
+					// The header reports the clip, or the whole screen when the clip is empty, together
+					// with the real size of the image bytes that follow it.
 					FillHostImageHeader(header, display, compressed.CodecKind, capture.ClipRect, compressed.Size);
 					// header + 1 points just past the header struct, where the image bytes start.
 					compressed.Copy((byte*)(header + 1), compressed.Size);
@@ -148,30 +152,37 @@
 
 		private unsafe void FillHostImageHeader(komado.ImageTransferHeader* header, Display display, komado.CodecType codecType, Rectangle rect, int nDataSize)
 		{
+			// Read the resolution once, so the reported area and the screen size below agree.
+			var screen = display.CurrentResolution.Rect;
+			Rectangle area = GetReportedArea(rect, screen.Width, screen.Height);
 			FillCommonHeader((komado.HeaderCommon*)header, 72u, KmdBase.ImageKind);
 			header->sequence = 0;
 			header->encodeType = (uint)(codecType);
-			if (rect.Equals(Rectangle.Empty))  //Nullだった場合は,画面サイズになるように設定する.
-			{
-				header->left = 0;
-				header->top = 0;
-				header->right = 0;
-				header->bottom = 0;
-				header->headerByteSize = 32;
-				header->dataByteSize = 0;
-			}
-			else{
-				header->left = rect.Left;
-				header->top = rect.Top;
-				header->right = rect.Right;
-				header->bottom = rect.Bottom;
-				header->headerByteSize = 32;
-				header->dataByteSize = (uint)(nDataSize);
-			}
+			header->left = area.Left;
+			header->top = area.Top;
+			header->right = area.Right;
+			header->bottom = area.Bottom;
+			header->headerByteSize = 32;
+			// The image bytes always follow the header, also for a whole-screen capture, so the
+			// data size is always the real one.
+			header->dataByteSize = (uint)(nDataSize);
 			// The screen size always comes from the display's current resolution, not from the
 			// clip.
-			header->offsetWidth = display.CurrentResolution.Rect.Width;
-			header->offsetHeight = display.CurrentResolution.Rect.Height;
+			header->offsetWidth = screen.Width;
+			header->offsetHeight = screen.Height;
+		}
+
+		/// <summary>
+		/// Returns the area the image covers. An empty clip means the whole screen was captured,
+		/// so the area becomes the screen size starting at the origin.
+		/// </summary>
+		private static Rectangle GetReportedArea(Rectangle clip, int screenWidth, int screenHeight)
+		{
+			if (clip.Equals(Rectangle.Empty))
+			{
+				return new Rectangle(0, 0, screenWidth, screenHeight);
+			}
+			return clip;
 		}
 
 		private unsafe void FillHostErrorHeader(komado.ErrorHeader* header, uint error1, uint error2)
